A server-locked setting gives no signal when the server starts or stops dictating it. If the server sends the same value the player already has, or drops its override while both values happen to match, the lock flips silently. A settings screen showing "locked by server" then goes stale until something else redraws it. Code that holds a setting only through its non-generic interface, as the settings screen does, also cannot hear when the value in force changes. Every setting should announce both kinds of change, once each, through that interface.

Today `SyncedEntry<T>` has one notification, the internal `Changed` event, and it is raised only when the value in force actually moves. The constructor forwards local `SettingChanged` only while `IsFromServer` is false. `ApplyServerValue` raises it when `before` and the new server value differ. `ClearServerValue` raises it when the dropped server value differs from the local one. For consumers that care about the value itself, that is right.

The lock state is a separate thing, and nothing reports it. `ApplyServerValue` sets `IsFromServer = true` unconditionally and `ClearServerValue` sets it back to false, but neither tells anyone unless the value also changed. Take `ConsumableMultiplier` with a local value of 2. The server sends "2". `before` is 2 and `value` is 2, so `Changed` stays quiet, yet `IsFromServer` has just gone from false to true. On disconnect, `ClearServerValue` compares `before` (2) against the local 2 and stays quiet again, while the lock goes back off. Anything showing whether a setting is server-controlled cannot learn this from the entry.

The second gap is reach. The settings UI's `ServerRow` holds an `ISyncedEntry`, not a `SyncedEntry<T>`, and reads `EffectiveValueAsString()` from it. `Changed` lives only on the generic class and is `internal`, so a row cannot subscribe to it without knowing `T`. It is probably limited to redrawing on some outside trigger. The interface needs both signals: the value in force changed, and the lock state changed.

I considered folding the lock flip into `Changed`, raising it whenever either thing moves. That would be simplest, but it alters what existing subscribers get. Gameplay modules probably hang work on `Changed` for settings like `KilnWoodOnly`, and they would start running for flips that change nothing they read. A separate `ServerStateChanged` event keeps `Changed` meaning exactly what its comment says and lets the UI listen to both. I also considered passing the new state as an `Action<bool>` argument. `IsFromServer` is already public on the interface, though, so a plain `Action` matches `Changed` and keeps handlers uniform.

To put `Changed` on the interface, the class member has to become `public`, because implicit interface implementation requires it. The class and interface are both `internal`, so nothing leaks outside the assembly. Existing `+=` subscriptions on `SyncedEntry<T>` compile unchanged. The new `ServerStateChanged` is declared the same way on both.

For the flip itself, I route the assignment through a small private `SetFromServer(bool)`. It compares against the current `IsFromServer`, assigns, and returns whether anything moved. In `ApplyServerValue` that matters: a second server value arriving while already locked must not announce a flip. In `ClearServerValue` the early `if (!IsFromServer) return;` already guarantees a real flip, so the event can be raised unconditionally after the value check. Using the helper there too keeps both paths symmetrical. `IsFromServer` keeps its `private set`, so the helper is the one place the lock changes.

Ordering matters for handlers that read state. In both methods, `_serverValue` and the lock are fully updated before either event fires. `Changed` is raised first and `ServerStateChanged` second, so a handler for either sees `Value`, `IsFromServer` and `EffectiveValueAsString()` already consistent. The bad-value path in `ApplyServerValue` calls `ClearServerValue` before returning. If a server override was in force, that now announces the lock dropping, which is correct: the player's own value is back. If none was, the early return keeps it silent.

Walking the multiplier again under the new lines: the server sends "2" over a local 2. `SetFromServer(true)` returns true, `Changed` stays quiet, and `ServerStateChanged` fires once. The server then sends "3". `before` is 2 and the value is 3, so `Changed` fires. `SetFromServer(true)` returns false, so there is no second lock event. On disconnect, `before` is 3 and the local value is 2, so `Changed` fires, then `ServerStateChanged` fires. A later local edit while unlocked goes through the constructor's forwarding as before and never touches the lock event.

Nothing on the wire moves. `LocalValueAsString`, `ApplyServerValue` and `ClearServerValue` keep their signatures and their parsing, clamping and logging. ConfigSync's calls behave as they do today. Subscribing `ServerRow` to the new events, and unsubscribing it when a row is torn down, is probably the natural next step in the UI. It belongs there, not in this class. The interface's header comment no longer describes only ConfigSync's view, so I widen it to mention the settings UI.

Tests should pin down the exact counts. Applying an equal value over local fires `ServerStateChanged` once and `Changed` zero times. Applying a second value while locked fires no lock event. Clearing fires the lock event exactly once, and a second clear fires nothing. A malformed server string while locked fires the lock event once. While handlers run, `IsFromServer` already reflects the new state. The existing `Set` helper in the test base is enough to drive the local side.

@@ -3,8 +3,8 @@
 
 namespace VikingQoL.Core;
 
-// A server-locked setting as ConfigSync sees it: the local value and, while a server
-// sends one, the server's value, both as plain strings on the wire.
+// A server-locked setting as ConfigSync and the settings UI see it: the local value and,
+// while a server sends one, the server's value, both as plain strings on the wire.
 internal interface ISyncedEntry
 {
     string Id { get; }
@@ -14,6 +14,12 @@
     string EffectiveValueAsString();
     void ApplyServerValue(string serialized);
     void ClearServerValue();
+
+    // Raised whenever the value in force changes.
+    event Action Changed;
+
+    // Raised whenever the server starts or stops dictating this setting.
+    event Action ServerStateChanged;
 }
 
 internal sealed class SyncedEntry<T> : ISyncedEntry
@@ -43,7 +49,10 @@
     internal T Value => IsFromServer ? _serverValue : LocalEntry.Value;
 
     // Raised whenever the value in force changes.
-    internal event Action Changed;
+    public event Action Changed;
+
+    // Raised whenever IsFromServer flips, after Changed if the value moved too.
+    public event Action ServerStateChanged;
 
     public string LocalValueAsString() => TomlTypeConverter.ConvertToString(LocalEntry.Value, typeof(T));
     public string EffectiveValueAsString() => TomlTypeConverter.ConvertToString(Value, typeof(T));
@@ -70,10 +79,15 @@
 
         T before = Value;
         _serverValue = value;
-        IsFromServer = true;
+        bool locked = SetFromServer(true);
         if (!Equals(before, value))
         {
             Changed?.Invoke();
+        }
+
+        if (locked)
+        {
+            ServerStateChanged?.Invoke();
         }
     }
 
@@ -85,11 +99,25 @@
         }
 
         T before = _serverValue;
-        IsFromServer = false;
+        SetFromServer(false);
         _serverValue = default;
         if (!Equals(before, LocalEntry.Value))
         {
             Changed?.Invoke();
         }
+
+        ServerStateChanged?.Invoke();
+    }
+
+    // Moves the lock and reports whether it actually flipped, so each flip is announced once.
+    private bool SetFromServer(bool fromServer)
+    {
+        if (IsFromServer == fromServer)
+        {
+            return false;
+        }
+
+        IsFromServer = fromServer;
+        return true;
     }
 }
